Calculating the notch moment with a factor gives an inconsistent answer when the factor is not one that should be applied. The documentation says to multiply only by a factor greater than zero, and the logged formula leaves a rejected factor out, yet the returned moment is still multiplied by it. A factor of zero therefore returns no moment at all, beside a formula that says otherwise. A rejected factor should leave the moment unfactored, in the returned value and the log alike. Results for accepted factors, and for calls without a factor, must stay as they are.

The moment here is V_Ed times the arm g_h + l_n, with an optional factor in front. The factored Calc multiplies by TimesFactor unconditionally, while WriteToLog first asks MustApplyTimesFactor and picks one of two formulas from the answer. So the question of whether the factor counts is asked only for the text. The number has already been settled without it, and nothing ties the two together.

The parameter comment on WriteToLog states the intended rule: multiply by this factor if greater than zero. The arithmetic does not follow that rule. I read the comment and the name MustApplyTimesFactor as describing the same contract, in which a zero or negative value means that no factor is wanted. The exact test inside MustApplyTimesFactor still has to be checked, but it probably matches the comment, and the log already relies on it either way.

Take V_Ed 100, g_h 60, l_n 40 and a factor of 0. The present lines compute 0 * (100 * 100) and return 0. If logging is active and zero is rejected, the log takes the form without a factor, so it reads in substance as 100*(60 + 40) = 0, which is plainly false arithmetic. With a factor of -1 the return value is -10000 beside the same bracket. For a design check the zero case is the worse one, because a vanished moment looks like a harmless load rather than a mistake. Under the new lines both inputs return 10000, and the logged bracket equals the value printed after it.

An accepted factor behaves as before. With 1.5 and the same shear and arm, the bracket is 10000 and the result is 15000 under both the present and the new lines. I keep the order of the multiplication, bracket first and factor second, so there is no reason for even the last digit to move. The arm also remains a plain sum, so a negative g_h or l_n can still shorten it or flip the sign. That is existing behaviour which the comment in Calc describes, and it has nothing to do with the factor.

The remedy is to take the decision once, in Calc, before the result is formed. Calc asks MustApplyTimesFactor, keeps the answer in a local, uses it to choose between the factored and the plain moment, and passes it on to WriteToLog. I could leave the second query inside WriteToLog, since the same input should give the same answer, but then the agreement of text and value would again rest on two separate places staying in step. Handing the decision over makes the log report what the arithmetic did. WriteToLog is private, so its extra parameter touches no caller outside the class.

I considered going the other way and printing every factor in the log, including zero. That would make the line arithmetically true, but it would contradict the documented rule and leave the zero moment in place. Throwing on a rejected factor is also wrong, because the code already treats such a factor as a legitimate case with a formula of its own. Writing a literal greater-than-zero comparison into Calc would duplicate a rule that MustApplyTimesFactor owns, and the two could drift apart.

The overload without a factor repeats the arithmetic and the logging call. With the decision now made in the factored Calc, I let the short overload forward 1.0 to it, so there is one path from inputs to result and log. Its value cannot change: multiplying by 1.0 gives back the same number, and if 1.0 were rejected the plain moment would be used. Its log text does not change either, because WriteToLog receives 1.0 today and picks its form by the same question. The callers I know of, in the EN and IS design codes, use this three-argument form, so they get what they get now.

Two side effects deserve a mention. MustApplyTimesFactor now runs even when logging is off, which should cost next to nothing if it is the simple comparison I expect. A NaN factor would probably fail a greater-than-zero test too, and would then yield the unfactored moment instead of spreading NaN. That follows from the rule as documented, and I do not want a special case for it here.

Tests should pin the factored overload at 0 and at -1 with shear 100 and arm 60 + 40, expecting 10000 each time, and at 1.5, expecting 15000. The three-argument form should return 10000 for the same values. With logging active, a check at factor 0 should confirm that the line carries no factor and ends in the value that Calc returned, since that agreement is the point of the work. The comments that describe where the factor is decided need to follow the code, including the opening summary.

@@ -1,8 +1,10 @@
 /*
  * Computes the moment from the design shear V_Ed acting over the arm g_h + l_n, optionally
- * multiplied by a factor. When logging is active, it writes the formula with its symbols and
- * substituted values. Calc does the arithmetic and then calls WriteToLog with the finished result;
- * the overload without a factor passes 1.0 as the factor.
+ * multiplied by a factor. A factor that MustApplyTimesFactor rejects is left out of the result and
+ * out of the log line alike. When logging is active, it writes the formula with its symbols and
+ * substituted values. Calc decides about the factor, does the arithmetic and then calls WriteToLog
+ * with that decision and the finished result; the overload without a factor forwards to it with
+ * 1.0 as the factor.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -13,15 +15,17 @@
   {
     #region Methods: Private
     /// <summary>Add step to EqLog</summary>
-    /// <param name="TimesFactor">Multiply by this factor if greater than zero, all **I** is replaced by '*' except those with the factor</param>
+    /// <param name="ApplyFactor">True if Result includes TimesFactor, as decided in Calc</param>
+    /// <param name="TimesFactor">Factor to print if ApplyFactor is true, all **I** is replaced by '*' except those with the factor</param>
     /// <param name="V_Ed">Design value of shear force</param>
     /// <param name="g_h">Distance from the bolt line to the alligned</param>
     /// <param name="l_n">Length of the notch</param>
-    private static void WriteToLog(double TimesFactor, double V_Ed, double g_h, double l_n, double Result)
+    /// <param name="Result">Finished moment, with the factor included only if ApplyFactor is true</param>
+    private static void WriteToLog(bool ApplyFactor, double TimesFactor, double V_Ed, double g_h, double l_n, double Result)
     {
       // An accepted factor is printed in front of both the symbolic and the numeric bracket. Both
       // come from slot {7}, so they always match.
-      if (MustApplyTimesFactor(TimesFactor))
+      if (ApplyFactor)
       {
         AddEquationToLog("{6} = {7} * ({8}*({9} + {10})) = {7} * ({11}*({12} + {13})) = {5}{14}{5}",
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -40,8 +44,8 @@
       }
       else
       {
-        // In this form no factor appears in the log line. The shear symbol moves up to slot {7},
-        // and all values shift down by one.
+        // Result holds no factor here, so none appears in the log line. The shear symbol moves up
+        // to slot {7}, and all values shift down by one.
         AddEquationToLog("{6} = {7}*({8} + {9}) = {10}*({11} + {12}) = {5}{13}{5}",
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.MomentDueShear)                                 // {6}
@@ -61,26 +65,33 @@
 
     #region Methods: Static
 
+    /// <summary>Moment from the design shear acting over the arm g_h + l_n, with an optional factor</summary>
+    /// <param name="TimesFactor">Multiply by this factor if greater than zero, otherwise the moment stays unfactored</param>
+    /// <param name="V_Ed">Design value of shear force</param>
+    /// <param name="g_h">Distance from the bolt line to the alligned</param>
+    /// <param name="l_n">Length of the notch</param>
     public static double Calc(double TimesFactor, double V_Ed, double g_h, double l_n)
     {
       // Example: V_Ed 100, g_h 60, l_n 40 gives 100·(60 + 40) = 10000. The arm is a plain sum, so
       // a negative g_h or l_n shortens it and can flip the sign of the result.
-      double Result = TimesFactor * (V_Ed * (g_h + l_n));
+      double Moment = V_Ed * (g_h + l_n);
 
-      if (IsLogginActive()) WriteToLog(TimesFactor, V_Ed, g_h, l_n, Result);
+      // Decide once whether the factor counts, so that the result and the logged formula agree. A
+      // rejected factor such as 0 must not wipe out the moment.
+      bool ApplyFactor = MustApplyTimesFactor(TimesFactor);
+      double Result = ApplyFactor ? TimesFactor * Moment : Moment;
+
+      if (IsLogginActive()) WriteToLog(ApplyFactor, TimesFactor, V_Ed, g_h, l_n, Result);
 
       return Result;
     }
 
+    /// <summary>Moment from the design shear acting over the arm g_h + l_n, without a factor</summary>
     public static double Calc(double V_Ed, double g_h, double l_n)
     {
-      // Unfactored overload. It passes 1.0 to WriteToLog so both paths log through the same
-      // method.
-      double Result = V_Ed * (g_h + l_n);
-
-      if (IsLogginActive()) WriteToLog(1.0, V_Ed, g_h, l_n, Result);
-
-      return Result;
+      // Unfactored overload. A factor of 1.0 leaves the moment unchanged whether it is accepted or
+      // not, so both overloads share one calculation and one log call.
+      return Calc(1.0, V_Ed, g_h, l_n);
     }
     #endregion
   }
